When a communication-management query fails because the server refuses it, a caller that asked for a message popup gets one. When the same query dies on an exception, no popup appears and the log entry does not say which query broke. The two grid-view queries also label their refusals as project information, and the hourly overall query announces itself in the log as the daily one.

Every failure of these five queries should name the right query in the log and, when requested, in a popup. The results returned on an exception must stay as they are.

All five communication queries end in the same two failure paths. If the server answers but the result is not a success, the else branch builds a message, logs it as an error and, when showMessagePopup is true, displays it through DialogManager. If anything throws, the catch block logs the exception and returns a failed RunResult. The two paths are written out separately in each method, and they do not treat the user the same way.

The gap is in the catch blocks. None of them looks at showMessagePopup. A caller passes true because it wants the operator told when the query fails, yet that wish is honoured only when the server replies with a refusal. A broken connection or an unusable reply most likely arrives as an exception, and then the operator sees nothing unless the calling screen inspects the returned result and says something itself.

The log has a matching weakness. The entry written in the catch blocks holds the exception type and message, plus the stack trace in a debug build, and no query name. In a release build a timeout in the overall query and a timeout in the hourly grid query produce identical entries. Since the methods run in Task.Run, several can be in flight at once, so the neighbouring log lines are not a dependable way to tell which one failed.

Where names do exist, some are wrong. Both grid-view queries start their refusal text with Res.common_ProjectInfoContents, which by its name belongs to project information and not to communication analysis, and day and hour read exactly alike. The hourly overall query opens with a log line saying DataQueryCommunicationStatusAnalysisOverallByDay, so a trace of an hourly request looks like a daily one. All of this is one problem: a failure cannot be tied to the query that caused it.

The smallest repair would be to paste the popup block into each catch and correct the labels by hand. I don't want that. The refusal and exception paths have drifted apart precisely because each method carries its own copy, and five more copies of the BeginInvoke block would invite the same drift again. One place should decide how a failure of this family is logged and displayed, and each method should only say which query it is and what went wrong.

The opposite extreme is a single generic routine that sends the request, casts the data, checks it and wraps the result. It is tempting, but the request types, the response casts and the paging setup differ between methods, and a generic wrapper would have to match whatever constraints DataQueryResult places on its type argument. That is more risk than this need justifies. So I keep the helpers non-generic: one returns the message text, the other returns the RunResult, and each method still constructs its own DataQueryResult.

The shape is therefore five name constants and three private methods. ReportTeleCommFailure takes the query name and the server's reason, builds the text, logs it and returns it for errorLog. ReportTeleCommException takes the name and the exception, logs the detail under the name and returns the failed RunResult. Both hand their user-facing text to ShowTeleCommFailure, the only place that checks showMessagePopup and goes through BeginInvoke. That marshalling has to stay, because the helpers are called from the same background work as the code they replace.

Take the daily grid query with showMessagePopup true and a TimeoutException whose message is "timed out". Today the release log receives "System.TimeoutException", a line break and "timed out", and no popup is queued. With the new code the log entry begins with "통신현황분석 표보기(일)" and the Res.common_Fail text, followed by the same two lines, and a popup shows that heading with "- timed out" beneath it. The caller gets the same thing in both cases: a RunResult of false with the type and message, null data, and "timed out" as the error text.

Now take the hourly grid query refused by the server with the reason "no rows". Today the message is the value of Res.common_ProjectInfoContents, then the failure text, then "- no rows". It becomes "통신현황분석 표보기(시)", the failure text and "- no rows". That string is also what the method returns as errorLog, so a caller that displays it will show the corrected heading too. For the overall query and the two paged queries the refusal text comes out character for character as before, since the constants repeat the labels those messages already use.

I deliberately keep the exception type out of the popup. The log and the RunResult carry it for whoever diagnoses the fault, while the operator gets the query name and the message in the same layout as a server refusal. Some exception messages will still read technically, but a technical line under the right query name is more use than silence.

A null result deserves a thought. The else branch is also entered when result is null, and reading result.Reason then throws, which lands in the catch. I leave that route alone, because substituting an empty reason would make the method return a null RunResult where callers now receive a failed one. The difference is that this case, like any other exception, now produces a named log entry and a popup when one was requested.

There are two side effects to keep in mind. A screen that passes true and also shows its own message on an exception could now show two, so those callers still have to be checked. Also, the popup is now queued from inside the catch, so if BeginInvoke itself threw there, the task would fault instead of returning a result. BeginInvoke only queues the work, so I consider that unlikely, and hiding it behind another try would add noise for little gain.

The public surface does not move. Other view models reach this class through its shared instance, so method names, parameters and return types all stay, and showMessagePopup keeps its meaning, simply applied to both kinds of failure. The helpers and constants are private and carry TeleComm in their names, which should keep them clear of other members of this partial class.

Tests should pin down the pairing of failure kind and flag. For each of the five queries, a refusal and an exception with the flag true should each queue exactly one popup whose heading names that query, and with the flag false none. On an exception, the returned RunResult and error text should equal the present values. The day and hour variants need separate assertions, because mixing up those two names is the mistake most easily made here, and the opening log line of the hourly overall query should mention ByHour.

@@ -16,6 +16,44 @@
 
 public sealed partial class ViewModelMain : WindowViewModel
 {
+    private const string TeleCommQueryOverall = "통신관리 종합정보";
+    private const string TeleCommQueryStatusByDay = "통신관리/통신현황분석(일)";
+    private const string TeleCommQueryStatusByHour = "통신관리/통신현황분석(시)";
+    private const string TeleCommQueryGridByDay = "통신현황분석 표보기(일)";
+    private const string TeleCommQueryGridByHour = "통신현황분석 표보기(시)";
+
+    // 서버가 실패로 응답한 조회를 로그/팝업으로 알리고, 사용한 메시지를 반환한다.
+    private string ReportTeleCommFailure(string queryName, string? reason, bool showMessagePopup)
+    {
+        var errorLog = $"{queryName} {Res.common_Fail}\r\n- {reason}";
+        LogUtil.AddLog(errorLog, LogType.ERROR);
+        ShowTeleCommFailure(errorLog, showMessagePopup);
+        return errorLog;
+    }
+
+    // 예외로 중단된 조회를 로그/팝업으로 알리고, 호출자에게 돌려줄 실패 결과를 만든다.
+    private RunResult ReportTeleCommException(string queryName, Exception ex, bool showMessagePopup)
+    {
+        var detail = $"{ex.GetType()}\r\n{ex.Message}";
+#if DEBUG
+        LogUtil.AddLog($"{queryName} {Res.common_Fail}\r\n{detail}\r\n{ex.StackTrace}", LogType.ERROR);
+#else
+        LogUtil.AddLog($"{queryName} {Res.common_Fail}\r\n{detail}", LogType.ERROR);
+#endif
+        ShowTeleCommFailure($"{queryName} {Res.common_Fail}\r\n- {ex.Message}", showMessagePopup);
+        return new RunResult(false, detail);
+    }
+
+    private void ShowTeleCommFailure(string message, bool showMessagePopup)
+    {
+        if (showMessagePopup == true)
+        {
+            BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(Overlay, message);
+            });
+        }
+    }
  
     public Task<DataQueryResult<CommunicationManagementOverallDtoViewModel>> DataQueryCommunicationManagementOverall(IEnumerable<int> ids, TargetFilterType type, bool showMessagePopup = false)
     {
@@ -47,30 +85,13 @@
                 }
                 else
                 {
-                    errorLog = $"통신관리 종합정보 {Res.common_Fail}\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup == true)
-                    {
-                        BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog!);
-                            }
-                        );
-                    }
+                    errorLog = ReportTeleCommFailure(TeleCommQueryOverall, result.Reason, showMessagePopup);
                 }
                 return new DataQueryResult<CommunicationManagementOverallDtoViewModel>(result, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                errorLog = ex.Message;
-
-#if DEBUG
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-#else
-                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", LogType.ERROR);
-#endif
-                return new DataQueryResult<CommunicationManagementOverallDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                return new DataQueryResult<CommunicationManagementOverallDtoViewModel>(ReportTeleCommException(TeleCommQueryOverall, ex, showMessagePopup), null, ex.Message);
             }
         });
     }
@@ -112,31 +133,14 @@
                 }
                 else
                 {
-                    errorLog = $"통신관리/통신현황분석(일) {Res.common_Fail}\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-
-                    if (showMessagePopup == true)
-                    {
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog!);
-                        });
-                    }
+                    errorLog = ReportTeleCommFailure(TeleCommQueryStatusByDay, result.Reason, showMessagePopup);
                 }
                 
                 return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(result, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                errorLog = ex.Message;
-
-#if DEBUG
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-#else
-                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", LogType.ERROR);
-#endif
-                return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(ReportTeleCommException(TeleCommQueryStatusByDay, ex, showMessagePopup), null, ex.Message);
             }
         });
     }
@@ -148,7 +152,7 @@
     {
         return Task.Run(async () =>
         {
-            LogUtil.AddLog($"DataQueryCommunicationStatusAnalysisOverallByDay: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+            LogUtil.AddLog($"DataQueryCommunicationStatusAnalysisOverallByHour: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
             string? errorLog = null;
             try
             {
@@ -178,31 +182,14 @@
                 }
                 else
                 {
-                    errorLog = $"통신관리/통신현황분석(시) {Res.common_Fail}\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-
-                    if (showMessagePopup == true)
-                    {
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog!);
-                        });
-                    }
+                    errorLog = ReportTeleCommFailure(TeleCommQueryStatusByHour, result.Reason, showMessagePopup);
                 }
 
                 return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(result, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                errorLog = ex.Message;
-
-#if DEBUG
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-#else
-                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", LogType.ERROR);
-#endif
-                return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(ReportTeleCommException(TeleCommQueryStatusByHour, ex, showMessagePopup), null, ex.Message);
             }
         });
     }
@@ -241,30 +228,13 @@
                 }
                 else
                 {
-                    errorLog = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup == true)
-                    {
-                        BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog!);
-                            }
-                        );
-                    }
+                    errorLog = ReportTeleCommFailure(TeleCommQueryGridByDay, result.Reason, showMessagePopup);
                 }
                 return new DataQueryResult<CommunicationStatusAnalysisGridViewByDayDtoViewModel>(result, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                errorLog = ex.Message;
-
-#if DEBUG
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-#else
-                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", LogType.ERROR);
-#endif
-                return new DataQueryResult<CommunicationStatusAnalysisGridViewByDayDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                return new DataQueryResult<CommunicationStatusAnalysisGridViewByDayDtoViewModel>(ReportTeleCommException(TeleCommQueryGridByDay, ex, showMessagePopup), null, ex.Message);
             }
         });
     }
@@ -303,30 +273,13 @@
                 }
                 else
                 {
-                    errorLog = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {result.Reason}";
-                    LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                    if (showMessagePopup == true)
-                    {
-                        BeginInvoke(() =>
-                        {
-                            DialogManager.DisplayMessage(Overlay, errorLog!);
-                        }
-                        );
-                    }
+                    errorLog = ReportTeleCommFailure(TeleCommQueryGridByHour, result.Reason, showMessagePopup);
                 }
                 return new DataQueryResult<CommunicationStatusAnalysisGridViewByHourDtoViewModel>(result, resultData, errorLog);
             }
             catch (Exception ex)
             {
-                errorLog = ex.Message;
-
-#if DEBUG
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-#else
-                            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}", LogType.ERROR);
-#endif
-                return new DataQueryResult<CommunicationStatusAnalysisGridViewByHourDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                return new DataQueryResult<CommunicationStatusAnalysisGridViewByHourDtoViewModel>(ReportTeleCommException(TeleCommQueryGridByHour, ex, showMessagePopup), null, ex.Message);
             }
         });
     }
